The model tests only show `CustomResolver` keeping a collection that was named. Nothing checks the other half of what the first test's name promises: that navigations not named stay out of the JSON. Nothing checks that doing so breaks the configuration/type cycle instead of making serialization fail. Nothing checks that a single reference navigation can be kept by name. A resolver that kept everything, or dropped scalars along with navigations, would still pass. I want cases that pin down which properties are dropped, which survive, and that the cycle is cut.

The first test builds a `DealerConfigurationType` and a `DealerConfiguration` that point at each other. The configuration carries the type in `IddealerConfigurationTypeNavigation`, and the type holds the configuration in its `DealerConfiguration` collection. The test then serializes the type with a `CustomResolver` that names "DealerConfiguration". Its only check on the round trip is that the single entry's `UserName` is "mail7". The type's own scalars are never looked at, and neither is the entry's back navigation.

That one check proves less than the test name claims. Serialization succeeds here only because the kept entry's `IddealerConfigurationTypeNavigation` is not named and so is left out. If the resolver wrote it, the cycle would lead back into the type. Yet the round-tripped entry's navigation is never asserted to be null. There is also no case where the resolver is given no names, and no case where a reference navigation rather than a collection is named.

I first want to sharpen the existing round trip. For the current input, the deserialized type should carry `IddealerConfigurationType` 10 and `ServiceType` "Smtp". Its single entry should have `IddealerConfiguration` 3 and `UserName` "mail7", and its `IddealerConfigurationTypeNavigation` should be null. Today only the "mail7" part is checked, so a resolver that lost the type's scalars would go unnoticed. So would one that kept the back reference through some loop-handling trick.

Next I add a case where nothing is named. The same configuration, still in its cycle with the type, is serialized with an empty name list. The JSON should not contain "IddealerConfigurationTypeNavigation" at all. Deserializing it should give `IddealerConfiguration` 3, `UserName` "mail7" and a null navigation. This is the "drops" half of the first test's name, shown directly on a reference navigation. It also shows that an unnamed cycle does not make the serializer throw. I check the property name against the raw JSON rather than only the deserialized object. A null after deserialization could also come from the property being written as null, and I want to pin down that it is left out.

The third case names "IddealerConfigurationTypeNavigation" when serializing the configuration. It is the mirror of the existing test, which names the collection on the type. Here the type's `DealerConfiguration` collection is not named, so it should be dropped. That again cuts the cycle, and serialization should succeed. After the round trip, the navigation should be non-null with `ServiceType` "Smtp" and `IddealerConfigurationType` 10. I leave the kept type's collection unchecked. Whether a dropped collection comes back null or as an empty collection depends on how the entity's constructor sets it up, probably to an empty set. Asserting either would pin something the resolver does not decide.

Both new cases need the same serializer settings, so I add a small private `Serialize` helper that takes the value and a `params` list of names. It wraps `JsonConvert.SerializeObject` with a `CustomResolver` built from those names. Passing a `string[]`, as the first test already does with `new[] { "DealerConfiguration" }`, should fit the resolver's constructor. Calling the helper with no names yields an empty array, which is exactly the "nothing kept" case. I leave the first test's own serialization line as it is so its setup reads the same. Only its final assertion grows.

Each new test builds its own cycle rather than sharing a field, the same way the first test does. xUnit creates a fresh class instance per test anyway, and keeping the setup inline makes each case read on its own. The scalar values 10, "Smtp", 3 and "mail7" are reused so the expectations line up with the first test.

One assumption underlies the new cases: that the JSON property names are the C# property names. The first test already relies on that when it names "DealerConfiguration", so I don't add anything new there. No production code changes. The `PostModelResponse` and `Options` tests are untouched. No existing assertion is dropped or loosened; the one equality on "mail7" is kept, only split across a local for readability.

@@ -31,7 +31,48 @@
             // Naming "DealerConfiguration" in the resolver keeps that collection in the JSON, so
             // it survives the round trip.
             var json = JsonConvert.SerializeObject(type, new JsonSerializerSettings { ContractResolver = new CustomResolver(new[] { "DealerConfiguration" }) });
-            Assert.Equal("mail7", JsonConvert.DeserializeObject<DealerConfigurationType>(json).DealerConfiguration.Single().UserName);
+            var roundTripped = JsonConvert.DeserializeObject<DealerConfigurationType>(json);
+            Assert.Equal(10, roundTripped.IddealerConfigurationType);
+            Assert.Equal("Smtp", roundTripped.ServiceType);
+            var kept = roundTripped.DealerConfiguration.Single();
+            Assert.Equal(3, kept.IddealerConfiguration);
+            Assert.Equal("mail7", kept.UserName);
+            // The kept entry's back navigation is not named, so it is dropped and the cycle never
+            // reaches the JSON.
+            Assert.Null(kept.IddealerConfigurationTypeNavigation);
+        }
+
+        [Fact]
+        public void CustomResolver_WithNoNamesDropsNavigationsButKeepsScalars()
+        {
+            var type = new DealerConfigurationType { IddealerConfigurationType = 10, ServiceType = "Smtp" };
+            var configuration = new DealerConfiguration { IddealerConfiguration = 3, UserName = "mail7", IddealerConfigurationTypeNavigation = type };
+            type.DealerConfiguration.Add(configuration);
+
+            // Nothing is named, so the navigation is left out of the JSON even though it is set,
+            // and the cycle does not make serialization fail.
+            var json = Serialize(configuration);
+            Assert.DoesNotContain("IddealerConfigurationTypeNavigation", json);
+
+            var copy = JsonConvert.DeserializeObject<DealerConfiguration>(json);
+            Assert.Equal(3, copy.IddealerConfiguration);
+            Assert.Equal("mail7", copy.UserName);
+            Assert.Null(copy.IddealerConfigurationTypeNavigation);
+        }
+
+        [Fact]
+        public void CustomResolver_KeepsANamedReferenceNavigation()
+        {
+            var type = new DealerConfigurationType { IddealerConfigurationType = 10, ServiceType = "Smtp" };
+            var configuration = new DealerConfiguration { IddealerConfiguration = 3, UserName = "mail7", IddealerConfigurationTypeNavigation = type };
+            type.DealerConfiguration.Add(configuration);
+
+            // The type's own collection is not named, so it is dropped and the cycle is cut there.
+            var copy = JsonConvert.DeserializeObject<DealerConfiguration>(Serialize(configuration, "IddealerConfigurationTypeNavigation"));
+            Assert.Equal("mail7", copy.UserName);
+            Assert.NotNull(copy.IddealerConfigurationTypeNavigation);
+            Assert.Equal(10, copy.IddealerConfigurationTypeNavigation.IddealerConfigurationType);
+            Assert.Equal("Smtp", copy.IddealerConfigurationTypeNavigation.ServiceType);
         }
 
         [Fact]
@@ -67,5 +108,10 @@
             IOptions<DealerConfiguration> options = new Options<DealerConfiguration>(settings);
             Assert.Same(settings, options.Value);
         }
+
+        private static string Serialize(object value, params string[] keep)
+        {
+            return JsonConvert.SerializeObject(value, new JsonSerializerSettings { ContractResolver = new CustomResolver(keep) });
+        }
     }
 }
